When a caller sends a VIP function name that the controller does not know, the reply carries only the general error code and its general text. A slip such as wrong letter case, a stray blank or an empty name cannot be told from any other failure. The reply text should also say that the function name was the problem, quote it, and either point to the name probably meant or give the names that are supported. The error code, the general text at the start and exact, case-sensitive matching must stay, and known names must behave as today.

CallAPI starts by building a reply with Code set to APICode.Error and Data set to the text that APICode.ErrorToString gives for that code. It then compares in_strFun with five string literals, one after the other, and replaces the reply when one matches. If none matches, the first reply goes out untouched. So the one failure that this method itself detects, a name it cannot dispatch, is also the one it says nothing about. The caller gets a general error and no hint that the request never reached any VIP handler.

That matters because the comparison is exact and case-sensitive, as the comment above the chain says. Names like VIP.CreateVIPCard and VIP.QueryVIPCard mix capital runs with ordinary words, so they are easy to mistype. Someone writing a client would look at the request body or the secret first, since the reply gives no reason to suspect the name. The controller knows exactly what went wrong and has the accepted names at hand, so this is the right place to say it.

Take VIP.memberlist. Under the present lines it fails all five comparisons, and the caller receives APICode.Error with only the general text. Under the new lines it still fails all five, the Code is still APICode.Error, and Data becomes the general text followed by ": unknown function 'VIP.memberlist', did you mean 'VIP.MemberList'?". For VIP.DeleteVIPCard, which resembles no accepted name closely enough, the general text is followed by ": unknown function 'VIP.DeleteVIPCard', supported: " and then the five names in the order in which the chain tests them.

I could simply accept names in any letter case, which would make the first example succeed. I decide against it. It would widen what the interface accepts, and requests that are refused today would start to run, including the ones that create or modify a card. A hint gives the client's author what is needed to correct the name and leaves the accepted set as it is. The same holds for outer blanks: I trim only to find the suggestion, never to dispatch.

The message needs the accepted names as data, while today they exist only as literals inside the conditions. Writing them a second time in the message would invite a spelling difference between what is accepted and what is advertised. So each name becomes a private constant, used both by its branch and by a static array that the message reads. The values are character for character the present literals, so the interface does not move. A later function still has to be added to both the chain and the array, and I put a comment on the array to say so.

A dictionary from name to handler would remove even that double entry, and I do consider it. But it changes more than the need calls for. TryGetValue throws on a null key, whereas a null in_strFun falls quietly through the present comparisons, so a guard would be required. The create and modify names share UploadVIPCard and differ by the extra true argument, so at least one of them would need a wrapper. With five names the chain reads well, and keeping it leaves the successful paths plainly the same.

Null and blank names deserve their own wording, because quoting nothing between two quote marks helps nobody. For null, an empty string or blanks only, the text after the general part is ": no function name given, supported: " and the list. The check runs IsNullOrEmpty first and only then trims, so a null name still yields an error reply and no exception. A name with outer blanks, such as "VIP.TypeList " with a trailing space, is quoted as it was received, so that the blank shows between the quote marks, and the suggestion is VIP.TypeList.

The explanation goes into a final else, so it is built only when nothing matched. A reply that comes back from a handler is returned as it arrives, even if it is itself an error; I do not want to append remarks about the function name to a failure that has another cause. The suggestion uses an ordinal, case-insensitive comparison, so the result does not depend on the culture of the machine. That needs the System namespace for StringComparison, hence one more using directive.

What a caller can notice is the longer Data text for unmatched names, and nothing else. The general text stays in front, so code that looks at how the text begins keeps working. A client that compares the whole Data value with the general text would see a difference; sensible clients probably test Code, but that is worth checking. AppEntry creates the controller with new VIPController() and registers it under "VIP", which still compiles, as I add only private and static members and no constructor. A name with a different prefix probably never gets this far.

Tests should pin the unmatched path, which needs no member data: VIP.memberlist gives APICode.Error, text that begins with the general text, and the suggestion VIP.MemberList. VIP.DeleteVIPCard lists all five names. Null, an empty string and a single blank each give the message about a missing name and do not throw. It is also worth asserting that VIP.memberlist is not dispatched, so that nobody later turns the hint into acceptance by accident. The class summary and the comment on the default reply change as well, since both would otherwise describe the bare reply.

@@ -1,3 +1,4 @@
+using System;
 using CommunicationLib.CommunicationInterface;
 using EvdaTra.Logic;
 using CommunicationLib.Constant;
@@ -6,10 +7,27 @@
 {
     /// <summary>
     /// Dispatches "VIP.*" function names through a fixed if/else chain. A name that matches no
-    /// branch returns the default error reply, and no secret gate is applied here.
+    /// branch returns the default error reply with the reason added to its text, and no secret
+    /// gate is applied here.
     /// </summary>
     public class VIPController : IController
     {
+        #region 功能名称
+
+        private const string c_strTypeList = "VIP.TypeList";
+        private const string c_strMemberList = "VIP.MemberList";
+        private const string c_strCreateVIPCard = "VIP.CreateVIPCard";
+        private const string c_strModifyVIPCard = "VIP.ModifyVIPCard";
+        private const string c_strQueryVIPCard = "VIP.QueryVIPCard";
+
+        // Names offered in the reply to an unknown function. Keep in step with the chain in CallAPI.
+        private static readonly string[] s_arrFunctions =
+        {
+            c_strTypeList, c_strMemberList, c_strCreateVIPCard, c_strModifyVIPCard, c_strQueryVIPCard
+        };
+
+        #endregion
+
         #region IController 成员
 
         /// <summary> 调用入口 </summary>
@@ -20,17 +38,43 @@
         /// <returns></returns>
         public CommunicationLib.Entitys.ReplyEntity CallAPI(string in_strEndPoint, string in_strSecret, string in_strFun, string in_strRequest)
         {
-            // Reply returned when no branch below matches.
+            // Default error reply. The last branch below adds the reason when no name matches.
             CommunicationLib.Entitys.ReplyEntity entityReply = new CommunicationLib.Entitys.ReplyEntity() { Code = APICode.Error, Data = APICode.ErrorToString(APICode.Error) };
             
             // Comparison is exact and case-sensitive. Create and Modify share one handler and
             // differ only by the flag passed to it.
-            if (in_strFun == "VIP.TypeList") entityReply = VIPTypeList(in_strSecret, in_strRequest);
-            else if (in_strFun == "VIP.MemberList") entityReply = VIPMemberList(in_strSecret, in_strRequest);
-            else if (in_strFun == "VIP.CreateVIPCard") entityReply = UploadVIPCard(in_strSecret, in_strRequest);
-            else if (in_strFun == "VIP.ModifyVIPCard") entityReply = UploadVIPCard(in_strSecret, in_strRequest, true);
-            else if (in_strFun == "VIP.QueryVIPCard") entityReply = QueryVIPCard(in_strSecret, in_strRequest);
+            if (in_strFun == c_strTypeList) entityReply = VIPTypeList(in_strSecret, in_strRequest);
+            else if (in_strFun == c_strMemberList) entityReply = VIPMemberList(in_strSecret, in_strRequest);
+            else if (in_strFun == c_strCreateVIPCard) entityReply = UploadVIPCard(in_strSecret, in_strRequest);
+            else if (in_strFun == c_strModifyVIPCard) entityReply = UploadVIPCard(in_strSecret, in_strRequest, true);
+            else if (in_strFun == c_strQueryVIPCard) entityReply = QueryVIPCard(in_strSecret, in_strRequest);
+            else entityReply.Data = UnknownFunctionText(in_strFun);
             return entityReply;
+        }
+
+        #endregion
+
+        #region 未知功能
+
+        /// <summary> 未知功能名称的说明 </summary>
+        /// <param name="in_strFun">The in_str fun.</param>
+        /// <returns></returns>
+        private static string UnknownFunctionText(string in_strFun)
+        {
+            // The general error text stays in front, the reason follows it.
+            string strText = APICode.ErrorToString(APICode.Error) + ": ";
+            string strSupported = ", supported: " + string.Join(", ", s_arrFunctions);
+            string strName = string.IsNullOrEmpty(in_strFun) ? "" : in_strFun.Trim();
+            if (strName.Length == 0) return strText + "no function name given" + strSupported;
+
+            strText += "unknown function '" + in_strFun + "'";
+            foreach (string strKnown in s_arrFunctions)
+            {
+                // Only a hint: a name that differs in case or outer blanks is still refused.
+                if (string.Equals(strKnown, strName, StringComparison.OrdinalIgnoreCase))
+                    return strText + ", did you mean '" + strKnown + "'?";
+            }
+            return strText + strSupported;
         }
 
         #endregion
